Each time the silver-for-gold price list arrives, the panel destroys every row and builds the same rows again. That means fresh instantiation and name lookups for each row, plus repeated component lookups on the table and scroll view. The destroyed rows also stay under List until the end of the frame, so the first layout in that frame still counts them. Refreshing the list should reuse the rows it already has and only create rows when the list grows. A shorter list should simply hide the extra rows. Clicking a row must still buy that row's current silver amount.

Today Set starts by calling GameObject.Destroy on every child of List. It then walks data.price and, for each entry, instantiates List_element, parents it under List, resets its scale and position, looks up "Label" and "Label2" with Transform.Find and GetComponent<UILabel>, and attaches a fresh click delegate. Afterwards it fetches UITable from List and UIScrollView from List's parent, repositions, resets the scroll position, and sets IsNeedReposition so that Update does both lookups and both calls again on the next frame.

The panel's data comes from GoldBySilverRequest, which builds a PanelData and calls Set on the scene component. So the full destroy-and-rebuild happens every time the server answers. It is almost always the same handful of rows with the same prefab, and only the label texts and the silver amount differ. Every round trip pays for the instantiations, two Find calls and three GetComponent calls per row, two GetComponent calls for the layout pass in Set and the same two again in Update. Unity then also has to tear down the old row objects at the end of the frame.

There is a second cost tied to the first. Destroy is deferred, so the old rows are still children of List while Set calls Reposition. If the list goes from three rows to two, the table lays out five children in that frame. Only the Update pass repairs it. The existing comment says exactly this, and IsNeedReposition exists largely to cover it.

My plan is to keep the rows the panel has built in a small list of records. Each record holds the row's GameObject, its two UILabel references and its current silver amount. A row is created only when the new price list is longer than the rows on hand. Its labels are resolved once at creation, and its click handler is attached once at creation. The handler reads the silver field from the record rather than a value captured at build time, so a reused row buys whatever it currently shows. Rows past the end of the new list are deactivated with SetActive(false), not destroyed. UITable and UIScrollView are fetched once, on the first Set that has prices, and kept in fields. Update uses those fields too.

I considered a simpler route: keep destroying rows but cache the two layout components. That removes only the smallest cost. I also considered swapping delegates on reuse by clearing the button's onClick list each Set. That would still allocate a delegate per row per call, and it would drop any handler the prefab itself carries on onClick. A record whose silver field is refreshed avoids both problems. This matches the file's existing approach: the back button handler is bound once in Start so that repeated Set calls do not stack handlers.

Set still destroys any child of List that it did not build itself, for example placeholder rows left in the scene. This keeps the current guarantee that only priced rows appear. A short linear check against the row records decides what is foreign. The price lists are small, so a set structure would not pay for itself. Such foreign children are the only things still deferred-destroyed now, so the comment about the end-of-frame delay moves to describe them. IsNeedReposition and the second layout pass in Update stay as they are.

Order matters in the new Set. Surplus rows must be hidden before Reposition runs, otherwise the table would still see them. The hiding loop therefore sits between filling the rows and the layout block. The hiding loop runs even when data.price is null, so a null list still leaves the panel visibly empty, as the existing comment promises. In that case no layout or scroll reset happens, which is the same as now. Component caching stays inside the non-null branch. A List whose parent lacks a UIScrollView therefore fails at the same point it fails today, on ResetPosition, and not earlier.

Here is an example. Set is called first with three prices and then with two. Today the second call destroys three rows, instantiates two, and lays out five children until the next frame. With the new code the second call instantiates nothing. It rewrites the labels of rows 0 and 1, stores their new silver amounts, and deactivates row 2, so the table lays out two active rows straight away. If a third call brings four prices, rows 0 to 2 are reused and reactivated, and exactly one new row is created. Clicking row 0 after the second call passes that row's new silver amount to SendGoldBySilverBuy, not the amount from the first call.

Hidden rows remain children of List. UITable probably skips inactive children through its hideInactive setting, which is on by default. That still has to be checked on the prefab, because with it off the table would leave gaps. The shop test counts rows through a Shown helper over List's transform. That helper probably filters to active children, and this needs confirming. If it counts raw children, it would see the hidden spares after a shrink. The host scene hands List to a holder, and List itself is unchanged. Sibling order also stays the same, since rows are appended in creation order just as before.

A test should pin down a few things. First, shrinking the list shows exactly the new number of rows, with the right label texts. Second, growing it again reuses the existing GameObjects, so the same instances come back. Third, a null price list shows nothing. Fourth, after a refresh, clicking a reused row issues the buy request for the refreshed amount. The text format of both labels stays the same, and so does panel_data, which is still assigned at the end of Set.

The remaining work is in Update. It currently repeats the two GetComponent calls. It should use the cached table and scroll view instead. This is safe because IsNeedReposition is only set in the branch that has just filled those fields.

@@ -34,37 +34,66 @@
 
         PanelData panel_data;
 
+        // Rows built so far; later Set calls refill them instead of destroying and recreating them.
+        class Row
+        {
+            public GameObject root;
+            public UILabel label;
+            public UILabel label2;
+            public int silver;
+        }
+
+        List<Row> rows = new List<Row>();
+        UITable table;
+        UIScrollView scroll_view;
+
         public void Set(PanelData data)
         {
 
-            // Destroy takes effect at the end of the frame, so the old rows are still under List
-            // during the Reposition below. IsNeedReposition repeats the layout on the next Update,
-            // once they are gone.
+            // Rows built by earlier Set calls are kept and refilled below; any other child of List
+            // is destroyed. Destroy takes effect at the end of the frame, so such children are still
+            // under List during the Reposition below. IsNeedReposition repeats the layout on the
+            // next Update, once they are gone.
             foreach (Transform child in List.transform)
             {
-                GameObject.Destroy(child.gameObject);
+                if (!IsOwnRow(child.gameObject))
+                {
+                    GameObject.Destroy(child.gameObject);
+                }
             }
 
             // A null price list leaves the panel empty.
+            int shown = 0;
             if (data.price != null)
             {
                 foreach (PanelData_Price p in data.price)
                 {
-                    GameObject li = (GameObject)GameObject.Instantiate(List_element);
-                    li.transform.parent = List.transform;
-                    li.transform.localScale = new Vector3(1, 1, 1);
-                    li.transform.localPosition = new Vector3(0, 0, 0);
-                    li.transform.Find("Label").GetComponent<UILabel>().text = "Купить " + p.silver.ToString() + " серебра";
-                    li.transform.Find("Label2").GetComponent<UILabel>().text = "за " + p.gold.ToString() + " золота";
+                    Row row = shown < rows.Count ? rows[shown] : CreateRow();
+                    row.root.SetActive(true);
+                    row.label.text = "Купить " + p.silver.ToString() + " серебра";
+                    row.label2.text = "за " + p.gold.ToString() + " золота";
+                    row.silver = p.silver;
+                    shown++;
+                }
+            }
 
-                    // Copied to a local so each click handler keeps its own row's amount.
-                    int silver = p.silver;
-                    EventDelegate.Add(li.GetComponent<UIButton>().onClick, () => { SilverBuy(silver); });
+            // Rows past the new price list stay under List for later reuse, but hidden,
+            // before the table is laid out.
+            for (int i = shown; i < rows.Count; i++)
+            {
+                rows[i].root.SetActive(false);
+            }
+
+            if (data.price != null)
+            {
+                if (table == null)
+                {
+                    table = List.GetComponent<UITable>();
+                    // Requires List's parent to carry a UIScrollView.
+                    scroll_view = List.transform.parent.GetComponent<UIScrollView>();
                 }
-            
-                List.GetComponent<UITable>().Reposition();
-                // Requires List's parent to carry a UIScrollView.
-                List.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+                table.Reposition();
+                scroll_view.ResetPosition();
                 IsNeedReposition = true;
             }
 
@@ -85,10 +114,38 @@
         { 
             if (IsNeedReposition)
             {
-                List.GetComponent<UITable>().Reposition();
-                List.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+                table.Reposition();
+                scroll_view.ResetPosition();
                 IsNeedReposition = false;
             }
+        }
+
+        Row CreateRow()
+        {
+            Row row = new Row();
+            row.root = (GameObject)GameObject.Instantiate(List_element);
+            row.root.transform.parent = List.transform;
+            row.root.transform.localScale = new Vector3(1, 1, 1);
+            row.root.transform.localPosition = new Vector3(0, 0, 0);
+            row.label = row.root.transform.Find("Label").GetComponent<UILabel>();
+            row.label2 = row.root.transform.Find("Label2").GetComponent<UILabel>();
+
+            // Bound once per row; the handler reads row.silver, which each Set refreshes.
+            EventDelegate.Add(row.root.GetComponent<UIButton>().onClick, () => { SilverBuy(row.silver); });
+            rows.Add(row);
+            return row;
+        }
+
+        bool IsOwnRow(GameObject go)
+        {
+            foreach (Row row in rows)
+            {
+                if (row.root == go)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SilverBuy(int silver)
